Creating a routed order always leaves the panel open and refilled for another entry. That suits entering several orders in a row, but someone adding a single order has to create it and then close the panel separately.

The panel should also offer a create-and-close action, available under the same conditions as the existing create action. It should save and place the order exactly as today, then close. If the save is not confirmed, the panel must stay open with the typed values intact, so nothing is lost. The existing create and close actions must behave as they do now.

The panel exposes two commands today: CreateAndAddCommand, which creates an order and gets the panel ready for the next one, and Close, which runs CancelExecute. The header comment describes the first as saving, placing, reporting, publishing refresh events and refilling the child. That is a good loop for a run of orders, but a single order takes two separate actions, and the second one is wired to a method named for cancelling, which reads oddly right after a successful create.

The obstacle to joining the two is that CreateAndAddSimpleOrderToRoute returns void. It leaves early when SaveOrder gives back anything other than exactly one result, leaves early again when the route cannot be re-read, and otherwise runs to the two refresh events. A caller cannot tell these endings apart. If I simply closed the panel after the call, an unconfirmed save would shut the panel and take the user's typing with it.

So I make that method return a bool whose meaning is narrow: the save was confirmed. The count check returns false, and both later endings return true. The remark beside the present return, about just assuming that it saved okay, has to go, because a caller that closes the panel must not assume that. The comment above it already says that this path does no placement, message, refresh or state change, so false describes it well.

The route re-read deserves some thought. When reroute is null the method stops before it has worked out a sequence number, so it is tempting to call that a failure. But by then the save has returned its one result, and the order has been kept as the last saved one. Holding the panel open with the same values would invite a second press and a duplicate order. I therefore return true there and let the panel close. The refresh events are still skipped on that path, as they are now; changing that would alter the existing create action too, so I leave it alone.

I considered a boolean option on the view model, next to AddOrdersMode, that would make the existing create action close afterwards. I prefer a separate command. The choice belongs to each press, not to the panel: someone may enter three orders in a row and want to finish with the fourth. A sticky option would also mix badly with add-orders mode, where staying open is the point. A second command leaves CreateAndAddCommand as it is, and it can share CanCreateAndAddSimpleOrderExecute, so both are available under the same conditions.

The new handler is short. It calls the shared method, returns at once on false, and otherwise sets HasUnsavedChanges to false and calls FireRequestClose with the command parameter. It never refills the child. On success a refill would be wasted work on a panel that is going away, and on failure it would overwrite what the user typed. Clearing the flag matters because the fields still hold the saved order's values, and whatever hosts the panel probably looks at pending changes before letting it go; that is still to be checked in the host.

Take an order for which SaveOrder returns one result. Under the present lines the method runs through to publishing RefreshOrdersEvent and RefreshUnassignedOrderGroupsEvent, and nothing at that point closes the panel. Under the new lines the same events are published, the method returns true, and the new command then requests the close. For CreateAndAddCommand the extra return value is probably just ignored by its handler, so its outcome stays the same.

Now take a save that returns zero results. At present the method returns silently and the caller learns nothing. With the new lines it returns false, so the new command leaves the panel open, the pending-changes flag untouched and the typed values where they are. A list of two results takes the same path, since the check is for anything but one. An exception from the save also never reaches the close call, because the handler does not catch it.

Nothing else in the program has to change for this to compile. The container registers this class for ICreateRoutedSimpleOrderViewModel, and I leave that interface alone and the constructor parameters as they are. The view will need a button bound to the new command before users can reach it, with its own caption; that is separate work. I also extend the header comment, because it presents refilling as what follows a create, and that now holds for only one of the two commands.

A test should pin down both outcomes with a stubbed save. With one result, RequestClose fires once with the command parameter and HasUnsavedChanges is false when the subscriber runs. With zero results, RequestClose does not fire and the child's fields keep their values. A third case should return one result but a null route on the second read, and expect the panel to close. A last one should run CreateAndAddCommand and assert that RequestClose stays silent.

@@ -5,7 +5,9 @@
  * several properties here just forward to that child. The create command saves the order through
  * OrderDataService and moves it onto the route with IRouteManipulationService, depending on the
  * stop. It then re-reads the route to find the sequence number to report, sets EntitySavedMessage,
- * publishes refresh events and refills the child for the next entry. _repopulatingView is set
+ * publishes refresh events and refills the child for the next entry. The create-and-close command
+ * does the same save and placement but closes the panel instead of refilling it, and leaves the
+ * panel open as it is when the save isn't confirmed. _repopulatingView is set
  * around the child Populate calls, so the child's change notifications don't clear the message or
  * recompute InsertingOrder.
  */
@@ -100,6 +102,8 @@
 
             CreateAndAddCommand = new DelegateCommandEx(CreateAndAddSimpleOrderExecute,
                 CanCreateAndAddSimpleOrderExecute, customLoggerViewModel);
+            CreateAndCloseCommand = new DelegateCommandEx(CreateAndCloseExecute,
+                CanCreateAndAddSimpleOrderExecute, customLoggerViewModel);
             Close = new DelegateCommandEx(CancelExecute,
                 CanCancelExecute, customLoggerViewModel);
 
@@ -133,6 +137,11 @@
         #region Commands
 
         public ICommand CreateAndAddCommand { get; set; }
+        /// <summary>
+        /// Creates the order like CreateAndAddCommand, then closes the panel instead of preparing
+        /// it for another entry. The panel stays open when the save isn't confirmed.
+        /// </summary>
+        public ICommand CreateAndCloseCommand { get; set; }
         public ICommand Close { get; set; }
 
         #endregion
@@ -350,7 +359,32 @@
             }
         }
 
-        private void CreateAndAddSimpleOrderToRoute()
+        /// <summary>
+        /// Creates a single order and closes the panel. The child is never refilled here: after a
+        /// confirmed save the panel goes away, and otherwise the user's entry has to survive.
+        /// </summary>
+        private void CreateAndCloseExecute(object o)
+        {
+            // Without a confirmed save the panel stays open with the typed values, so the user can
+            // correct them or try again.
+            if (!CreateAndAddSimpleOrderToRoute())
+                return;
+
+            // The child still shows the values that were just saved; they are no longer pending.
+            HasUnsavedChanges = false;
+
+            // EntitySavedMessage is left in place, so RequestClose subscribers can still read it.
+            FireRequestClose(o);
+        }
+
+        /// <summary>
+        /// Saves the order held by the child and places it on the route of AssociatedStop.
+        /// </summary>
+        /// <returns>
+        /// True when the save was confirmed, even if the route could not be read again afterwards;
+        /// false when the save did not return exactly one result.
+        /// </returns>
+        private bool CreateAndAddSimpleOrderToRoute()
         {
             // gather values from view to submit
             var simpleOrder = new SimpleOrder();
@@ -372,7 +406,7 @@
             // Any count other than exactly one ends the method here, with no placement, message,
             // refresh or state change.
             if (results.Count != 1)
-                return; // just assume that it saved okay.
+                return false; // not confirmed as saved, the caller decides what happens to the entry.
 
             // The saved order is kept, with its quantities and line items emptied, so a clone of
             // it for the next entry carries over the other attributes only.
@@ -426,8 +460,10 @@
             }
             // retrieve the route again.
             var reroute = _routeDataService.RetrieveEntityByKey(AssociatedStop.Route.EntityKey, _routePropertyOptions);
+            // The order is already saved at this point, so a missing route only costs the message
+            // and the refresh; reporting a failure would invite the user to create it twice.
             if (reroute == null)
-                return;
+                return true;
 
             int followingSequence = 0;
             // This check comes before the placement kind, so a clicked stop at the origin depot
@@ -514,6 +550,8 @@
             // Refresh unassigned orders and unassigned order groups
             _eventAggregator.GetEvent<RefreshOrdersEvent>().Publish(null);
             _eventAggregator.GetEvent<RefreshUnassignedOrderGroupsEvent>().Publish(null);
+
+            return true;
         }
 
         private bool CanCancelExecute(object o)
